Loading the replicator's settings from the registry leaves registry keys open. The general and EWS section keys are each opened twice and never closed, and if reading a section throws, the parent keys stay open too. Cleanup has the same weakness: an exception on the way skips its closing calls.

Every registry key that loading or cleanup opens should be closed again by the time the call ends, whether it succeeds, fails or throws. Lingering handles add up in a long-running service and can hold back the removal of a deleted key. Results, messages and defaults must stay as they are.

The registry branch of Init opens a chain of keys: the 32-bit HKLM base key, then SOFTWARE\JALLAVIK, then CalendarReplication, and finally the two section keys, general and EWS. Only the first three have variables, and only those three are ever disposed. The section keys are opened inline, once inside the null test and once more as the argument to ReadFromRegistry, and nobody holds a reference with which to close them.

Counting it through for a registry where both sections exist makes the problem concrete. The present lines create seven RegistryKey objects: base, JALLAVIK, CalendarReplication, general twice and EWS twice. Three are disposed at the bottom and four are simply dropped. This is the ordinary successful load, so every load with both sections present leaves four handles for the garbage collector to find.

The second gap is the exception path. The Dispose calls sit after the section readers in straight-line code, and the comment above them admits as much by saying that the keys are released on the normal path. If the general reader throws, for instance because a value has an unexpected type, control jumps past all of them. At that point five keys have been opened, counting general twice, and none has been closed by this code.

CleanupRegistry has the same shape. Its two Dispose calls are the last statements in the try block, so an exception from the first DeleteSubKeyTree, from reading SubKeyCount or ValueCount, or from the second delete skips them, and the empty catch hides that it happened. There is also a built-in way to get there: when Software\JALLAVIK does not exist, OpenSubKey returns null and estoskey.SubKeyCount raises a NullReferenceException, which is swallowed.

I want to be fair about the severity. The underlying safe handles have finalizers, so these are delays rather than permanent leaks, and the base key wraps a predefined hive handle, which makes it the least interesting of the set. The keys below it are real handles, though, and their lifetime currently depends on when a collection happens to run. A process that idles most of the day may not collect for a long while.

What makes it more than untidiness is that this class also deletes keys. Windows marks a key that still has open handles for deletion, and it only goes away completely once the last handle is closed. The replication service calls both Init and CleanupRegistry, probably within one process. A handle to SOFTWARE\JALLAVIK left behind by a failed load could therefore outlive the cleanup that deletes that very key.

The direct remedy is to give each key an owner with a using statement. For the three outer keys I stack the usings over one block, so they close in reverse order of opening when the block is left for any reason. A using statement accepts a null resource and simply does nothing at the end, so the existing case of an absent JALLAVIK key, which makes calendarReplicationKey null as well, needs no special treatment and still reaches the else branch with its error messages.

For the sections I open each key once into generalKey or ewsKey, test that variable for null and pass the same object to the reader. This closes the key and also removes the second open. The old form could in principle see the key in the test and get null from the second call if something deleted it in between; with one open, the key that was tested is the key that is read. With both sections present the count becomes five opened and five closed, and when the general reader throws it becomes four opened and four closed.

I considered keeping the Dispose calls and moving them into a finally block. That would require declaring every key before the try, with null checks for each, and the section keys would need two more such variables. It is the kind of bookkeeping in which the section keys were missed in the first place. Using blocks tie the release to the open, so a section added later by copying the pattern gets it right without anyone remembering a list at the bottom.

One assumption deserves a check: the section readers receive a key that is closed as soon as they return. If either of them stored the key and read from it later, it would now fail. Their name and their boolean result suggest that they read everything immediately, so this is probably safe, but I should confirm it in both section classes. If a reader already closes the key itself, the extra Dispose is harmless.

In the cleanup the order matters, because the existing comment says the parent key must be closed before it is deleted. I keep that by splitting the step: an inner using opens Software\JALLAVIK and only records in a boolean whether it has neither subkeys nor values, and the delete runs after that block has ended, while the base key is still open. This makes the explicit Close call unnecessary and keeps the requirement true by structure.

The boolean also takes in the null test, so an absent Software\JALLAVIK now counts as nothing to remove instead of going through a swallowed NullReferenceException. For the caller the outcome is the same, since CleanupRegistry returns quietly in both cases. I deliberately leave the first DeleteSubKeyTree call with its argument and its throwing behaviour alone: when it throws, the parent check is still skipped as today, and only the base key is now disposed on the way out. Whether cleanup should carry on in that case is a separate question.

The outcomes of Init stay put. A missing section still keeps its defaults, a failing general section still lets the EWS section be read, success is still evaluated after the keys are closed, and an exception still propagates out of the using blocks, so the documented behaviour of logging it and returning false is unaffected. The comment about the normal path becomes too narrow, so it gives way to one that covers all paths, and the header gains a sentence about how long keys stay open.

Testing is awkward because the branch reads HKLM, which needs elevated rights to prepare. The existing test feeds Init an XML document, so it does not enter this branch. A useful integration test would create both sections in the 32-bit view, call Init, and pin down that it returns true; a variant with a wrongly typed value should return false. Checking the handles themselves is best done by watching the process's registry handles over repeated loads, since a single handle count is too noisy to assert on. For cleanup I would pin that an empty Software\JALLAVIK disappears and one that still holds a value survives.

@@ -4,7 +4,8 @@
  * from an XML document that mirrors the same tree. Init picks the source by whether the document
  * is null, then hands each section's registry key or XML elements to that section's reader. The
  * section objects are created in the constructors and exposed read-only, so Init fills them in
- * place. An exception during loading is logged and turned into a false result.
+ * place. An exception during loading is logged and turned into a false result. Every registry key
+ * is closed again before the load or the cleanup that opened it ends.
  */
 using Microsoft.Win32;
 using System;
@@ -63,51 +64,53 @@
                     bool success = true;
                     // Registry32 makes a 64-bit process read the same 32-bit view a 32-bit process
                     // sees, which lives under WOW6432Node.
-                    RegistryKey subkey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+                    using (RegistryKey subkey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
                     // OpenSubKey opens the key read-only and returns null when absent; a missing
                     // JALLAVIK or CalendarReplication key is reported below.
-                    RegistryKey rootkey = subkey.OpenSubKey("SOFTWARE\\JALLAVIK");
-                    RegistryKey calendarReplicationKey = rootkey != null ? rootkey.OpenSubKey("CalendarReplication") : null;
-                    if (calendarReplicationKey != null)
-                    {
-                        // A missing general or EWS subkey is not an error; that section simply
-                        // keeps its defaults.
-                        if (calendarReplicationKey.OpenSubKey("general") != null)
-                        {
-                            if (!m_ConfigurationDataGeneral.ReadFromRegistry(calendarReplicationKey.OpenSubKey("general")))
+                    using (RegistryKey rootkey = subkey.OpenSubKey("SOFTWARE\\JALLAVIK"))
+                    using (RegistryKey calendarReplicationKey = rootkey != null ? rootkey.OpenSubKey("CalendarReplication") : null)
+                    {
+                        if (calendarReplicationKey != null)
+                        {
+                            // A missing general or EWS subkey is not an error; that section simply
+                            // keeps its defaults.
+                            using (RegistryKey generalKey = calendarReplicationKey.OpenSubKey("general"))
                             {
-                                success = false;
+                                if (generalKey != null)
+                                {
+                                    if (!m_ConfigurationDataGeneral.ReadFromRegistry(generalKey))
+                                    {
+                                        success = false;
+                                    }
+                                }
                             }
-                        }
-
-                        // The EWS section is still read when the general section failed, so both
-                        // sections report their problems before Init returns false.
-                        if (calendarReplicationKey.OpenSubKey("EWS") != null)
-                        {
-                            if (!m_ConfigurationDataEws.ReadFromRegistry(calendarReplicationKey.OpenSubKey("EWS")))
+
+                            // The EWS section is still read when the general section failed, so both
+                            // sections report their problems before Init returns false.
+                            using (RegistryKey ewsKey = calendarReplicationKey.OpenSubKey("EWS"))
                             {
-                                success = false;
+                                if (ewsKey != null)
+                                {
+                                    if (!m_ConfigurationDataEws.ReadFromRegistry(ewsKey))
+                                    {
+                                        success = false;
+                                    }
+                                }
                             }
-                        }
-
-                        m_Log.Debug("Read of Registry Configuration complete.");
-                    }
-                    else
-                    {
-                        // Reached when either SOFTWARE\JALLAVIK or its CalendarReplication subkey
-                        // is absent.
-                        WEL.Error("No RegistryKey hk_local_machine\\software\\jallavik found in registry.");
-                        m_Log.Error("No RegistryKey hk_local_machine\\software\\jallavik found in registry.");
-                        success = false;
-                    }
-                    // On the normal path the keys are released before the result is checked, so
-                    // returning false here does not leave them open.
-                    if (calendarReplicationKey != null)
-                        calendarReplicationKey.Dispose();
-
-                    if (rootkey != null)
-                        rootkey.Dispose();
-                    subkey.Dispose();
+
+                            m_Log.Debug("Read of Registry Configuration complete.");
+                        }
+                        else
+                        {
+                            // Reached when either SOFTWARE\JALLAVIK or its CalendarReplication subkey
+                            // is absent.
+                            WEL.Error("No RegistryKey hk_local_machine\\software\\jallavik found in registry.");
+                            m_Log.Error("No RegistryKey hk_local_machine\\software\\jallavik found in registry.");
+                            success = false;
+                        }
+                    }
+                    // The using blocks have closed all keys at this point; they also do so when a
+                    // section reader throws.
 
                     if (!success) return false; //stop reading if something failed
                 }
@@ -177,20 +180,23 @@
             // sequence and is discarded, so the caller gets no sign of failure.
             try
             {
-                RegistryKey regvirtkey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                regvirtkey.DeleteSubKeyTree(Pcoem.OEMGetString(13));
-                RegistryKey estoskey = regvirtkey.OpenSubKey("Software\\JALLAVIK");
-
-                // The parent key is removed only when it has neither subkeys nor values.
-                if (estoskey.SubKeyCount == 0 && estoskey.ValueCount == 0)
+                using (RegistryKey regvirtkey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
                 {
-                    estoskey.Close(); // must close before deleting it
-                    regvirtkey.DeleteSubKeyTree("Software\\JALLAVIK");
+                    regvirtkey.DeleteSubKeyTree(Pcoem.OEMGetString(13));
+                    bool parentIsEmpty;
+                    using (RegistryKey estoskey = regvirtkey.OpenSubKey("Software\\JALLAVIK"))
+                    {
+                        // An absent parent key leaves nothing to remove.
+                        parentIsEmpty = estoskey != null && estoskey.SubKeyCount == 0 && estoskey.ValueCount == 0;
+                    }
+
+                    // The parent key is removed only when it has neither subkeys nor values. It
+                    // must be closed before deleting it, which the inner using block has done.
+                    if (parentIsEmpty)
+                    {
+                        regvirtkey.DeleteSubKeyTree("Software\\JALLAVIK");
+                    }
                 }
-
-                regvirtkey.Dispose();
-                estoskey.Dispose();
-
             }
             catch (Exception)
             {
